While the request that deletes a payment method is running, the confirmation screen still accepts taps on all three of its buttons. A user can pick a different payment method, cancel, or start the same delete again before the first answer arrives. We want all three buttons unavailable for as long as the request runs, and available again if the delete does not succeed. After a successful delete only Cancel should come back, since the other two act on a payment method that is gone. Button texts and what each button does should stay the same.

The delete path calls ShowAPIIndicator, builds the command with the wallet id, awaits DeletePaymentMethod and then calls HideAPIIndicator. By the comment on those two methods, they do nothing but toggle IsBusy. So the view model knows exactly when a delete is in flight, but nothing in the buttons' own behaviour depends on it. Each button gets a Command built from an async lambda alone, and a Xamarin.Forms Command without a second argument always answers true to CanExecute.

The await is where this matters. While the request is out, the UI thread is free to handle taps. A tap on the delete button can begin a second delete for the same wallet id, a tap on the button labelled from ButtonSelectDifferentPayMethod probably opens a replacement screen for a payment method that is about to vanish, and a tap on Cancel leaves while the outcome is still unknown. Something bound to IsBusy may cover the page in the meantime, which still has to be checked, but the view model should not rely on an overlay for this rule.

The natural place for the rule is the second constructor argument of Command, the predicate behind CanExecute. Xamarin.Forms buttons and tap gestures respect it, and a button also shows itself as disabled when it turns false. The custom button control probably hands ButtonCommand to one of those; if it calls Execute by hand, it has to ask CanExecute first, so that deserves a quick check.

IsButtonEnabled looks like the obvious switch, but it is a poor fit. Every read of a button property sets it to false, and the comment beside it says that false is what keeps the button enabled. Driving it from the busy state would mean an inverted value that the next read wipes out, unless each getter computed it as well. Leaving it alone keeps its present meaning and puts the availability rule in one place.

A predicate alone is not enough, because a control asks again only when CanExecuteChanged fires on the command it holds. Today each read of a button property makes a fresh Command, so after two reads the instance held by the control might not be the one I notify. I therefore keep one command per button in a field, create it on first read, and assign that same instance on every later read. Anything a caller puts into ButtonCommand between reads is still overwritten, as now, and the property's summary needs its wording adjusted to say so correctly.

The notification belongs in the IsBusy setter rather than in the two indicator methods, since the property is public and any other route to it should have the same effect. I compare the old value with the new one before SetValue, and afterwards refresh the commands only when they differ. The refresh has to follow SetValue, because the predicates read IsBusy and would otherwise answer with the old state. The command fields are null until their button properties are read, so the refresh uses null-conditional calls.

Busy state does not cover the whole story. HideAPIIndicator runs straight after the await, so with IsBusy as the only condition all three buttons would wake up on success too, while the page is presumably still on screen. At that point the payment method is gone, and neither replacing it nor deleting it again makes sense. I record the API's answer in a private flag before hiding the indicator, so the refresh caused by hiding already sees it.

Cancel gets a looser condition than the other two on purpose. A successful delete probably ends by leaving the screen, but that step can fail, and a page with every button dead would be a trap. Cancel therefore depends only on IsBusy, while the other two also require that nothing has been deleted. The cost is that a user has to wait out a slow request before Cancel responds, which I accept because leaving halfway hides whether the payment method still exists.

Take wallet id 42 with a request that takes three seconds and returns true. Under the present lines, CanExecute on all three commands is true before, during and after the request. Under the new ones it is true for all three beforehand, false for all three during those seconds, and afterwards true for Cancel and false for the others. If the same request returns false, the flag stays false, IsBusy drops, and all three are true again, so the user can retry or choose another method.

An exception from the API call skips the assignment, so the flag keeps its initial false. Once the handler's error path lowers IsBusy, which I expect it to do and which is worth confirming, all three buttons return just as they do for a false answer. If the indicator is hidden a second time, the value does not change and no extra notification goes out.

The lock begins where IsBusy rises, so the time before the request is deliberately left as it is. Constructor signatures do not change, and the view that builds this class through either overload needs no adjustment. What a caller can notice is that CanExecute may now be false, and that ButtonCommand is the same object from one read to the next instead of a new one.

Tests should read the three button properties, set IsBusy to true and check that CanExecute is false on each, then set it back and check that it is true. They should also pin down that CanExecuteChanged fires on a command obtained before the change, and that two reads return the same command. A successful delete needs its own case, expecting only Cancel to be available, and a refused delete needs one expecting all three. The existing wallet tests already reach the view model through the page's binding context, so those cases have a natural home.

@@ -62,6 +62,20 @@
 
         private UcRoundedButtonViewModel _ucRoundedDeleteWithoutReplacing = null;
 
+        /// <summary>
+        /// One command per button, kept so that a change of IsBusy is announced on the same
+        /// instance the button holds. Each is null until its button model is first read.
+        /// </summary>
+        private Command _proceedCommand = null;
+        private Command _cancelCommand = null;
+        private Command _deleteWithoutReplacingCommand = null;
+
+        /// <summary>
+        /// True once the delete API has reported success, when the payment method behind _walletId
+        /// can no longer be replaced or deleted.
+        /// </summary>
+        private bool _isDeleted = false;
+
         private readonly AutopayCommandInvoker _autopayCommandInvoker = null;
         private readonly WalletCommandInvoker _walletCommandInvoker = null;
         #endregion
@@ -138,7 +152,13 @@
             get => _isBusy;
             set
             {
+                var isChanged = _isBusy != value;
                 SetValue(ref _isBusy, value);
+                // The commands read IsBusy, so they are refreshed only after it has its new value.
+                if (isChanged)
+                {
+                    RefreshActionCommands();
+                }
             }
         }
 
@@ -170,8 +190,9 @@
         }
 
         /// <summary>
-        /// Creates the button model once, then on every read replaces its Command and resets its
-        /// text and IsButtonEnabled, so changes made to the instance between reads are overwritten.
+        /// Creates the button model and its Command once, then on every read assigns that same
+        /// Command again and resets the text and IsButtonEnabled, so changes made to the instance
+        /// between reads are overwritten.
         /// </summary>
         public UcRoundedButtonViewModel UcRoundedProceed
         {
@@ -182,8 +203,13 @@
                     _ucRoundedProceed = new UcRoundedButtonViewModel();
                 }
 
-                // The async lambda awaits Proceed, which handles its own exceptions.
-                _ucRoundedProceed.ButtonCommand = new Command(async (obj) => await Proceed());
+                if (_proceedCommand == null)
+                {
+                    // The async lambda awaits Proceed, which handles its own exceptions.
+                    _proceedCommand = new Command(async (obj) => await Proceed(), (obj) => CanUsePaymentMethod());
+                }
+
+                _ucRoundedProceed.ButtonCommand = _proceedCommand;
                 _ucRoundedProceed.ButtonText = Localization.Strings.ButtonSelectDifferentPayMethod;
                 // Each read sets IsButtonEnabled back to false, which keeps the button enabled.
                 _ucRoundedProceed.IsButtonEnabled = false;
@@ -204,7 +230,12 @@
                     _ucCancel = new UcRoundedButtonViewModel();
                 }
 
-                _ucCancel.ButtonCommand = new Command(async (obj) => await Cancel());
+                if (_cancelCommand == null)
+                {
+                    _cancelCommand = new Command(async (obj) => await Cancel(), (obj) => CanLeave());
+                }
+
+                _ucCancel.ButtonCommand = _cancelCommand;
                 _ucCancel.ButtonText = Localization.Strings.ButtonCancelTitle;
                 _ucCancel.IsButtonEnabled = false;
                 return _ucCancel;
@@ -224,7 +255,12 @@
                     _ucRoundedDeleteWithoutReplacing = new UcRoundedButtonViewModel();
                 }
 
-                _ucRoundedDeleteWithoutReplacing.ButtonCommand = new Command(async (obj) => await DeleteWithoutReplacing());
+                if (_deleteWithoutReplacingCommand == null)
+                {
+                    _deleteWithoutReplacingCommand = new Command(async (obj) => await DeleteWithoutReplacing(), (obj) => CanUsePaymentMethod());
+                }
+
+                _ucRoundedDeleteWithoutReplacing.ButtonCommand = _deleteWithoutReplacingCommand;
                 _ucRoundedDeleteWithoutReplacing.ButtonText = Localization.Strings.ButtonTextDeleteWithoutReplacingCap;
                 _ucRoundedDeleteWithoutReplacing.IsButtonEnabled = false;
                 return _ucRoundedDeleteWithoutReplacing;
@@ -276,6 +312,9 @@
                     DeletePaymentMethodCommand deletePaymentMethodCommand = new DeletePaymentMethodCommand();
                     deletePaymentMethodCommand.WalletId = _walletId;
                     var resultForDelete = await new MobileApiRequestExecuter().DeletePaymentMethod(deletePaymentMethodCommand);
+                    // Recorded before the indicator is hidden, so that after a successful delete
+                    // hiding it makes only Cancel available again.
+                    _isDeleted = resultForDelete;
                     HideAPIIndicator();
                     // A false result shows nothing and leaves the user on this page, with the
                     // indicator already hidden.
@@ -297,8 +336,33 @@
         }
 
         /// <summary>
-        /// Both indicator methods only toggle IsBusy; what the user sees depends on what binds to
-        /// it.
+        /// Cancel is blocked only while the delete request runs. It comes back even after a
+        /// successful delete, so the user can still leave if the return to the root fails.
+        /// </summary>
+        private bool CanLeave()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Proceed and DeleteWithoutReplacing act on the payment method, so they also stay blocked
+        /// once it has been deleted.
+        /// </summary>
+        private bool CanUsePaymentMethod()
+        {
+            return !IsBusy && !_isDeleted;
+        }
+
+        private void RefreshActionCommands()
+        {
+            _proceedCommand?.ChangeCanExecute();
+            _cancelCommand?.ChangeCanExecute();
+            _deleteWithoutReplacingCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Both indicator methods only toggle IsBusy, whose setter also refreshes the three button
+        /// commands; anything else the user sees depends on what binds to it.
         /// </summary>
         private void ShowAPIIndicator()
         {
